A boolean constant in a layout whose Value attribute is missing quietly counts as false. That looks exactly like a constant deliberately set to false, so a condition that never holds gives no hint that the layout itself is incomplete.

Please have such a constant leave a warning in the application's trace output when its value is used, at most once per constant so that repeated evaluation does not flood the output. Copies should behave like the constant they came from. Evaluation results and the saved XML must stay as they are, and an explicit false must not warn.

Value is a plain auto-property marked with XmlAttribute, so it starts out false and stays false until something sets it. When the XML has no Value attribute, the serializer simply never calls the setter. TryEval then puts false into result, sets message to null and returns true, and GetValue returns the same false. Nothing separates "the author wrote false" from "the author wrote nothing", and nobody is told. AppliedFunctionExpression accepts these constants as items in an XML array, so an incomplete one can sit deep inside a larger expression, where its effect is hard to trace back.

The missing piece is knowledge of whether a value was ever assigned. A nullable backing field holds that directly: null means never set, and the getter uses GetValueOrDefault so that readers still see false. The public property keeps its name, its bool type and its attribute. The field is private, and XmlSerializer only looks at public members, so the written XML does not change. I avoid a public companion property such as ValueSpecified, because the serializer gives that naming pattern a special meaning and would start leaving the attribute out on save.

The warning must not turn into a failure. Returning false from TryEval, or filling in message, would be a louder signal, but layouts that load and evaluate today would then behave differently. The comment in TryEval also says that it never fails, and I want that to remain true. Trace.TraceWarning from the standard library fits better: it reaches whatever listeners the application has set up and leaves result, message and the return value alone.

I considered warning from the Value getter, since every read passes through it. That would also fire when the serializer saves the object or when someone inspects the property in a debugger, neither of which means that the value is being used. Calling a small private method from TryEval and GetValue ties the warning to the two places that hand the constant's value out as a result. Setting the property stays silent too; a constant built in two steps, constructor first and Value afterwards, is fine provided it is set before use.

Expressions are probably evaluated many times over the life of a layout, so each instance remembers that it has reported. The flag is an ordinary bool without locking. If two threads evaluate the same incomplete constant for the first time at the same moment, the warning may appear twice, which is harmless and not worth a lock on an evaluation path.

Clone needs care. At present it passes this.Value to the constructor, and with the new field that would turn an unset constant into an explicitly false one, so the copy would never warn. It has to copy the nullable field itself. I copy the reported flag as well: if expressions are cloned before each use, a constant that has already warned would otherwise warn again through every copy. A constant cloned before its first use can still lead to one warning from each copy, which I accept.

Take an element with no Value attribute. Today TryEval gives result false, message null and returns true, with no other sign. Afterwards it gives exactly the same three outcomes, the first call also writes one trace warning, and a second call writes nothing. With Value="false" the result is false and no warning appears, before or after. With Value="true" the result is true and the trace stays silent. One limit remains: saving an incomplete constant writes the attribute out as false, as it does now, so after a reload it counts as explicit.

A test should attach a trace listener, evaluate a constant built with the parameterless constructor twice, and expect one warning along with a false result. It should expect none for an explicit false. It should also check that a clone of an unused, unset constant still warns, that a clone of one that has already warned does not, and that GetValue triggers the warning just as TryEval does.

@@ -1,6 +1,7 @@
 namespace PritaNor.Blaise.Layout.Expressions
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public class BooleanConstantExpression : ConstantExpression
     {
+        #region Fields
+
+        /// <summary>
+        ///   The value that was set, or null when none has been set yet.
+        /// </summary>
+        private bool? assignedValue;
+
+        /// <summary>
+        ///   Whether the missing value has already been reported.
+        /// </summary>
+        private bool missingValueReported;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -37,7 +52,18 @@
         ///   Gets or sets the value.
         /// </summary>
         [XmlAttribute]
-        public bool Value { get; set; }
+        public bool Value
+        {
+            get
+            {
+                return this.assignedValue.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.assignedValue = value;
+            }
+        }
 
         #endregion
 
@@ -64,6 +90,7 @@
         public override bool TryEval(IContext context, PropertyEvaluator propertyEvaluator, out object result, out string message)
         {
             // Never fails, and ignores the context and property evaluator.
+            this.ReportMissingValue();
             result = this.Value;
             message = null;
             return true;
@@ -128,7 +155,12 @@
         /// </returns>
         public override object Clone()
         {
-            return new BooleanConstantExpression(this.Value);
+            // Copy the field rather than Value, so that a missing value stays recognisable.
+            return new BooleanConstantExpression
+                {
+                    assignedValue = this.assignedValue,
+                    missingValueReported = this.missingValueReported
+                };
         }
 
         /// <summary>
@@ -152,7 +184,22 @@
         /// </returns>
         public override object GetValue()
         {
+            this.ReportMissingValue();
             return this.Value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, once per instance, when the value is used without having been set.
+        /// </summary>
+        private void ReportMissingValue()
+        {
+            if (this.assignedValue.HasValue || this.missingValueReported)
+            {
+                return;
+            }
+
+            this.missingValueReported = true;
+            Trace.TraceWarning("A boolean constant expression has no Value set; it is treated as false.");
         }
 
         #endregion
